Several ranking tables put players who have not played at the top. In the ERA, WHIP, losses, walks and runs-allowed rankings a pitcher with no outs recorded has nothing against him, so he ties with or beats real pitchers. Batters with no at-bats compete on equal terms in the average, slugging, on-base and OPS tables. Ties in these rankings also come out in no defined order. These tables should rank only players who have actually batted or pitched ahead of those who have not. When the statistic ties, the player with more at-bats or outs should go first.

Every player comparer in this file reduces to one CompareTo call on one number. For counting statistics where more is better, that is fine. For rate statistics, and for pitching statistics where less is better, the bare number says nothing about whether the player has played at all. The TeamERARankComparer comment already admits the edge values: GetERA gives 0 when both runs and outs are zero, which sorts first under PitcherERARankComparer. WHIP gives 99.99 only for hits or walks with zero outs, so a pitcher with nothing at all probably gets 0 there too and leads.

The lower-is-better counting stats have the same problem in a plainer form. PitcherLoseRankComparer, PitcherBBRankComparer and PitcherRunsRankComparer compare a to b, so the smallest value leads. A card that has never recorded an out has zero losses, zero walks and zero runs allowed. Every such card ties for first place and is placed ahead of any pitcher who has allowed even one run. On a roster where most cards never pitch, the top of those tables is filled with non-pitchers.

On the batting side, the AVG comment says that zero hits over zero at-bats gives 0, which ranks lowest. So a batter with no at-bats lands at the bottom, but he ties with a batter who went 0-for-10, and the sort is free to order them either way. For on-base percentage and OPS a batter with only walks and no at-bats probably gets a high value and can lead the table. I infer that from the usual formulas and have not confirmed it in the record class.

The second weakness is ties. When Compare returns 0, List.Sort makes no promise about order, since its sort is not stable. Two pitchers who both allowed two walks can swap places between one refresh of the screen and the next. TeamRankComparer already breaks win-rate ties with wins and then losses, so the file has precedent for a secondary key. The player comparers have none.

The fix I want is a three-level order for these nine comparers. First, qualification: a batter needs at least one at-bat, a pitcher at least one out. Anyone who qualifies goes ahead of anyone who does not. Second, the statistic itself, compared exactly as today. Third, volume: more at-bats or more outs goes first. This keeps the existing ordering among qualified players untouched. It only changes who is at the top because of missing data, and it gives ties a defined order.

I put the shared logic in one small static class placed after TeamERARankComparer, with two entry points. CompareBatter qualifies on PLAYERCARD_RECORD.BATS and CompareUtil-style pitcher logic lives in ComparePitcher, which qualifies on PLAYERCARD_RECORD.OUTS. Both values are already read through GetTotalRecordValue elsewhere in the file, in BatterBatsRankComparer and PitcherInningRankComparer. Each comparer still computes its own primary result, keeping the a-to-b or b-to-a direction it has today, and passes that int in. The direction stays visible where it was, and the helper does not need to know which statistic it is ranking.

I considered making each comparer a subclass of an abstract base with a virtual key. That would mean touching every class declaration, including the higher-is-better counting comparers that do not need any of this, and it would change types that other code may construct by name. Passing the primary result into a static helper leaves every public class name and its IComparer<PlayerCard> shape exactly as it is.

I do not know the declared return type of GetTotalRecordValue. It may be int or float. So the helper compares those values through small generic methods constrained to IComparable<T>. The zero test is value.CompareTo(default(T)) > 0. That works for int, float or double without my having to guess, and it needs only System, which the file already imports.

Qualification is strictly positive, not just non-zero. If negative counts ever appear through bad data, they are treated as not having played, which is the safer reading. The order stays consistent. When a card is compared with itself, both qualification flags match, the primary result is 0 and the volume comparison is 0, so Compare returns 0. Ordering by the tuple of qualification, statistic and volume is lexicographic, so transitivity holds as long as the primary comparison was transitive before, which it was.

Here is a concrete pitcher case. Pitcher A has 9 outs and 1 run allowed, so GetERA gives some positive value. Pitcher B has 0 outs and 0 runs, so GetERA gives 0. Today PitcherERARankComparer returns a negative number for (B, A), and B leads the ERA table. With the new order, HasOuts is true for A and false for B, so A goes first regardless of ERA. The same pair under PitcherRunsRankComparer today gives B first with 0 runs against 1. With the new order A leads.

Here is a tie case. Pitcher C has 30 outs and 2 walks, and pitcher D has 60 outs and 2 walks. Today PitcherBBRankComparer returns 0 and their order is whatever the sort leaves. With the new order both qualify and the walk comparison is 0. The outs comparison is descending, so D with 60 outs goes ahead of C with 30. For batters, a 0-for-10 hitter now goes ahead of a hitter with no at-bats in the AVG table, although both averages are 0. Two .300 hitters with 20 and 40 at-bats are ordered 40 then 20.

The scope is the four batter rate comparers (AVG, SLG, OBP, OPS) and the five pitcher comparers where qualification matters (ERA, WHIP, losses, walks, runs). The higher-is-better counting comparers, such as home runs, wins and strikeouts, already put non-players at the bottom with a zero. I leave them alone. TeamERARankComparer works on PlayerRecord, and I have no outs accessor on that type in this file, so it stays as it is too. The header comment has to describe the new rule. The per-comparer comments about the 0 and 99.99 edge values have to be rewritten, because those values no longer decide who leads.

A test should pin down several things. A pitcher with no outs and no runs ranks after a pitcher with outs in the ERA, WHIP, losses, walks and runs tables. A batter with no at-bats ranks after a 0-for-something batter in every batting rate table. Equal statistics are broken by more at-bats or outs. Comparing a card with itself returns 0. Among qualified players, the order must be exactly what the old comparers produced whenever the primary statistic differs.

@@ -4,6 +4,11 @@
  * should come first, so List.Sort puts the leader first. Most comparers compare b to a for
  * descending order. The ERA, loss, walk, run and WHIP comparers compare a to b, so the lowest
  * value leads.
+ *
+ * The batting rate comparers (AVG, SLG, OBP, OPS) and the pitcher ERA, loss, walk, run and WHIP
+ * comparers only rank players who have played: a batter needs at least one at-bat and a pitcher
+ * at least one out. Players who do not qualify sort after every player who does. When the
+ * statistic itself ties, more at-bats or more outs goes first.
  */
 using UnityEngine;
 using System;
@@ -51,6 +56,66 @@
 	}
 }
 
+// 규정 타석/이닝 및 동률 처리.
+public static class PlayerRankQualifier
+{
+	// Larger value first.
+	static int Descending<T>(T a, T b) where T : IComparable<T>
+	{
+		return b.CompareTo(a);
+	}
+
+	// True when the value is above zero, whatever numeric type the record uses.
+	static bool IsPositive<T>(T value) where T : IComparable<T>
+	{
+		return value.CompareTo(default(T)) > 0;
+	}
+
+	// A batter qualifies with at least one at-bat.
+	public static bool HasBats(PlayerCard card)
+	{
+		return IsPositive(card.GetTotalRecordValue(PLAYERCARD_RECORD.BATS));
+	}
+
+	// A pitcher qualifies with at least one out recorded.
+	public static bool HasOuts(PlayerCard card)
+	{
+		return IsPositive(card.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS));
+	}
+
+	// Orders batters for a rate statistic. statResult is the comparer's own comparison of the
+	// statistic, already in the direction it wants. Batters with at-bats go before batters
+	// without, then statResult decides, then more at-bats goes first.
+	public static int CompareBatter(PlayerCard a, PlayerCard b, int statResult)
+	{
+		bool aHasBats = HasBats(a);
+		bool bHasBats = HasBats(b);
+		if(aHasBats != bHasBats)
+			return aHasBats ? -1 : 1;
+
+		if(statResult != 0)
+			return statResult;
+
+		return Descending(a.GetTotalRecordValue(PLAYERCARD_RECORD.BATS), b.GetTotalRecordValue(PLAYERCARD_RECORD.BATS));
+	}
+
+	// Orders pitchers for a statistic where not having pitched would otherwise look good.
+	// Pitchers with outs go before pitchers without, then statResult decides, then more outs
+	// goes first.
+	public static int ComparePitcher(PlayerCard a, PlayerCard b, int statResult)
+	{
+		bool aHasOuts = HasOuts(a);
+		bool bHasOuts = HasOuts(b);
+		if(aHasOuts != bHasOuts)
+			return aHasOuts ? -1 : 1;
+
+		if(statResult != 0)
+			return statResult;
+
+		return Descending(a.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS), b.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS));
+	}
+}
+
 
 
 // 통합 순위.
@@ -95,9 +160,10 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Batting average from the total record; zero hits over zero at-bats gives 0, which ranks
-		// lowest.
-		return b.GetTotalRecord().GetAVG().CompareTo(a.GetTotalRecord().GetAVG());
+		// Batting average from the total record. Batters with no at-bats go after every batter
+		// with at-bats; equal averages go to more at-bats.
+		int result = b.GetTotalRecord().GetAVG().CompareTo(a.GetTotalRecord().GetAVG());
+		return PlayerRankQualifier.CompareBatter(a, b, result);
 	}
 }
 
@@ -170,7 +236,8 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		return b.GetTotalRecord().GetSLG().CompareTo(a.GetTotalRecord().GetSLG());
+		int result = b.GetTotalRecord().GetSLG().CompareTo(a.GetTotalRecord().GetSLG());
+		return PlayerRankQualifier.CompareBatter(a, b, result);
 	}	
 }
 
@@ -178,7 +245,8 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		return b.GetTotalRecord().GetOBP().CompareTo(a.GetTotalRecord().GetOBP());
+		int result = b.GetTotalRecord().GetOBP().CompareTo(a.GetTotalRecord().GetOBP());
+		return PlayerRankQualifier.CompareBatter(a, b, result);
 	}	
 }
 
@@ -186,7 +254,8 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		return b.GetTotalRecord().GetOPS().CompareTo(a.GetTotalRecord().GetOPS());
+		int result = b.GetTotalRecord().GetOPS().CompareTo(a.GetTotalRecord().GetOPS());
+		return PlayerRankQualifier.CompareBatter(a, b, result);
 	}	
 }
 
@@ -204,9 +273,10 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Lower ERA first; the 99.99 and 0 edge values from GetERA apply as in
-		// TeamERARankComparer.
-		return a.GetTotalRecord().GetERA().CompareTo(b.GetTotalRecord().GetERA());
+		// Lower ERA first among pitchers with outs recorded. Pitchers without outs, whose ERA is
+		// the 0 or 99.99 edge value, go after them; equal ERAs go to more outs.
+		int result = a.GetTotalRecord().GetERA().CompareTo(b.GetTotalRecord().GetERA());
+		return PlayerRankQualifier.ComparePitcher(a, b, result);
 	}	
 }
 
@@ -222,8 +292,9 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Fewer losses sorts first.
-		return a.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
+		// Fewer losses sorts first among pitchers with outs recorded; ties go to more outs.
+		int result = a.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
+		return PlayerRankQualifier.ComparePitcher(a, b, result);
 	}	
 }
 
@@ -255,8 +326,9 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Fewer walks allowed sorts first.
-		return a.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS));
+		// Fewer walks allowed sorts first among pitchers with outs recorded; ties go to more outs.
+		int result = a.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS));
+		return PlayerRankQualifier.ComparePitcher(a, b, result);
 	}	
 }
 
@@ -264,8 +336,9 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Fewer runs allowed sorts first.
-		return a.GetTotalRecordValue(PLAYERCARD_RECORD.P_RUNS).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.P_RUNS));
+		// Fewer runs allowed sorts first among pitchers with outs recorded; ties go to more outs.
+		int result = a.GetTotalRecordValue(PLAYERCARD_RECORD.P_RUNS).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.P_RUNS));
+		return PlayerRankQualifier.ComparePitcher(a, b, result);
 	}	
 }
 
@@ -281,7 +354,9 @@
 {
 	public int Compare (PlayerCard a, PlayerCard b)
 	{
-		// Lower WHIP first; hits or walks with zero outs give 99.99 and sort last.
-		return a.GetTotalRecord().GetWHIP().CompareTo(b.GetTotalRecord().GetWHIP());
-	}	
-}
+		// Lower WHIP first among pitchers with outs recorded. Pitchers without outs go after
+		// them whatever their WHIP; equal WHIPs go to more outs.
+		int result = a.GetTotalRecord().GetWHIP().CompareTo(b.GetTotalRecord().GetWHIP());
+		return PlayerRankQualifier.ComparePitcher(a, b, result);
+	}	
+}
